The till's buttons are always enabled, whatever state the transaction is in. The cashier can press Pay on a sale that is already paid or has no lines. Annul can be pressed on a sale that is still open or is already an annulation. Remove can be pressed with no line selected. Every button stays live while the view model reports that it is busy. The ticket command's own availability is also ignored.

The buttons should reflect what makes sense right now, so the cashier only sees the actions that can actually be taken. They should follow the transaction shown, the current selection, the busy state and the ticket command.

The form builds five buttons with AddButton and throws each Button away once it is in the flow panel. Nothing ever touches their Enabled state again. ShowTransaction redraws the lines, the total and the status on every Changed notification. It already works out the transaction's state for the total label: Id of 0 means an open sale, a set AnnulationTransactionId means an annulation, and anything else is a paid sale. That state never reaches the buttons. It also shows BusyMessage in place of Message while the view model is working, but the buttons stay live during that time.

Take a paid sale 7 as an example. Today the total reads "Paid sale 7: CHF …", yet Pay is still enabled, and pressing it calls viewModel.Pay on a transaction that has already been executed. Take a fresh open sale with no lines: the total reads "Total CHF 0.00" and Pay is again enabled. Remove is enabled with nothing selected. The click handler quietly ignores SelectedIndex -1, so the button looks broken rather than unavailable. The ticket command is an ICommand, which has CanExecute and CanExecuteChanged, and the form uses neither.

To fix this the form has to keep the buttons. AddButton will return the Button it creates, and the constructor stores each one in a readonly field. The ticket command is stored as well, so its CanExecute can be asked later. A single UpdateButtons method derives every Enabled flag from the current state. I considered setting the flags inline in each event handler. That would spread the same conditions across the Changed handler, the selection handler and the command handler, and they would drift apart. One method called from all of them keeps the rules in one place.

The rules come from the states ShowTransaction already distinguishes. Nothing is enabled while BusyMessage is non-empty, which matches the status line that shows the busy text in that case. Pay needs an open sale with at least one line. Annul needs an executed sale that is not itself an annulation. Remove needs an open sale and a selected row. Ticketpark follows the command's own CanExecute. New sale stays enabled whenever the view model is idle. An open sale may well be abandoned through it, and I would rather not take that away on a guess about the view model. Whether Pay, Annul and Remove are rejected inside the view model anyway still has to be checked. Either way, greying them out is the honest signal to the cashier.

UpdateButtons is called at the end of ShowTransaction. That call covers the constructor's initial draw and every marshalled Changed notification, because those run through ShowTransaction. Selection changes do not go through Changed, so the list's SelectedIndexChanged event also calls UpdateButtons. ShowTransaction clears and refills Items, which resets the selection and raises that event mid-redraw. This is harmless: the final call at the end of ShowTransaction sees the finished state.

CanExecuteChanged is the delicate one. Like Changed, it may be raised off the UI thread, since the command probably reacts to the same background work. So it goes through the same IsHandleCreated check and BeginInvoke. Before the handle exists such notifications are skipped. The initial ShowTransaction call has already set the buttons from the current CanExecute answer, so nothing is lost.

The buttons must be created before the selection and command handlers are attached, and before the constructor's ShowTransaction call. Otherwise UpdateButtons would touch null fields. The file header comment says Changed leads only to redrawing lines, total and status, so it needs to mention the buttons as well. AddButton changes from void to Button. It is private, so no caller outside the form is affected, and the Program entry point still constructs MainForm with the same two arguments.

For the two examples, under the new code paid sale 7 shows its total as before. Pay and Remove are greyed out, and Annul and New sale are enabled. Once it becomes an annulation, "Annulled sale 7:", Annul is greyed out too. An empty open sale shows Pay disabled until the first line arrives. Selecting that line enables Remove.

A test should build the form over view models in each of the three states, with and without lines and with a busy message. It should check every button's Enabled flag. It should also raise CanExecuteChanged after the handle exists and confirm that the Ticketpark button follows CanExecute once the queued update runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the main view model's open transaction and wires the buttons to its actions. The Changed
  * event, which may fire on worker threads, is marshalled onto the UI thread with BeginInvoke
- * before ShowTransaction redraws the lines, the total and the status line.
+ * before ShowTransaction redraws the lines, the total and the status line and enables only the
+ * buttons that suit the transaction's state.
  */
 using System;
 using System.Drawing;
@@ -23,16 +24,23 @@
         private readonly Label _total = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleRight };
         private readonly Label _status = new Label { Dock = DockStyle.Bottom };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        private readonly ICommand _ticketpark;
+        private readonly Button _ticketparkButton;
+        private readonly Button _payButton;
+        private readonly Button _annulButton;
+        private readonly Button _removeButton;
+        private readonly Button _newSaleButton;
 
         public MainForm(MainViewModel viewModel, ICommand ticketpark)
         {
             _viewModel = viewModel;
+            _ticketpark = ticketpark;
             Text = "Zalrotor";
             Size = new Size(640, 480);
-            AddButton("Ticketpark", () => ticketpark.Execute(null));
-            AddButton("Pay", viewModel.Pay);
-            AddButton("Annul", viewModel.Annul);
-            AddButton("Remove", () =>
+            _ticketparkButton = AddButton("Ticketpark", () => ticketpark.Execute(null));
+            _payButton = AddButton("Pay", viewModel.Pay);
+            _annulButton = AddButton("Annul", viewModel.Annul);
+            _removeButton = AddButton("Remove", () =>
             {
                 // SelectedIndex is -1 when nothing is selected. Rows are built in line order, so
                 // the index picks the matching line of the transaction.
@@ -41,8 +49,18 @@
                     viewModel.Remove(viewModel.PosTransaction.TransactionArticles[_lines.SelectedIndex]);
                 }
             });
-            AddButton("New sale", viewModel.NewSale);
+            _newSaleButton = AddButton("New sale", viewModel.NewSale);
             Controls.AddRange(new Control[] { _lines, _total, _status, _buttons });
+            _lines.SelectedIndexChanged += (s, e) => UpdateButtons();
+            ticketpark.CanExecuteChanged += (s, e) =>
+            {
+                // Like Changed this may be raised off the UI thread; before the handle exists the
+                // constructor's ShowTransaction call has already asked CanExecute.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke((Action)UpdateButtons);
+                }
+            };
             viewModel.Changed += () =>
             {
                 // BeginInvoke throws before the window handle exists, so earlier changes are
@@ -55,11 +73,12 @@
             ShowTransaction();
         }
 
-        private void AddButton(string text, Action click)
+        private Button AddButton(string text, Action click)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (s, e) => click();
             _buttons.Controls.Add(button);
+            return button;
         }
 
         private void ShowTransaction()
@@ -74,6 +93,21 @@
             _total.Text = $"{state} CHF {lines.Sum(x => x.Price):0.00}";
             // A busy message, while set, takes the place of the last message.
             _status.Text = string.IsNullOrEmpty(_viewModel.BusyMessage) ? _viewModel.Message : _viewModel.BusyMessage;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Nothing may be started while a busy message is shown; otherwise the buttons follow the
+            // same states as the total: open (Id 0), paid, or an annulation.
+            var idle = string.IsNullOrEmpty(_viewModel.BusyMessage);
+            var transaction = _viewModel.PosTransaction;
+            var open = transaction.Id == 0;
+            _ticketparkButton.Enabled = idle && _ticketpark.CanExecute(null);
+            _payButton.Enabled = idle && open && transaction.TransactionArticles.Any();
+            _annulButton.Enabled = idle && !open && !transaction.AnnulationTransactionId.HasValue;
+            _removeButton.Enabled = idle && open && _lines.SelectedIndex >= 0;
+            _newSaleButton.Enabled = idle;
         }
     }
 }
